After a merge, the cascade that refills emptied slots can leave the merge queue holding slots that no longer hold a ball, and can queue the same slot more than once. The likeliest case is a merged ball that falls inward out of the source slot, leaving that slot empty at the head of the queue. An empty slot is then checked for a match with no ball, which at best wastes a check and at worst breaks the merge chain partway. Only occupied slots should be checked, each once per change, and a chain should follow the merged ball to wherever it lands.

MergingCR works through a list of slots, sources, that are waiting to be checked for a match. The head of the list is taken as the source, its matching group is collected with FillMatches using the source's own ball, and on a match the other slots in the group are emptied and their balls pulled into the source. The source then merges up one level. The source is deliberately left at the head, so the next pass checks it again with the merged ball and chain merges happen in place. Only when a check finds no match is the head removed.

After the merge, the cascade refills every emptied slot. Each target asks GetHighCascadingNeighbor for a neighbor to pull from, takes that ball, empties the neighbor, queues the neighbor as a new target, and appends the refilled slot to sources. That gives two ways for the list to go wrong.

The first is that a slot can be emptied while it is still in the list. The clearest case is the source itself. It belongs to the matched group, so it sits next to the slots that were just emptied. If it is in the outer ring relative to one of them, it is a high neighbor of that target, and the cascade pulls the freshly merged ball inward and empties the source. If nothing lies above the source to refill it, it stays empty, yet it is still sources[0]. The next pass calls FillMatches on it with a null ball. Whatever that returns, the check is meaningless. If the game mode counts the result as a match, the merge code goes on to read the ball of a slot that has none. A quieter version of the same problem hits slots queued by an earlier cascade. A later match can swallow one of them into its group and empty it. If no cascade refills it, it also stays in the list with nothing in it.

The second is duplicates. A slot can be refilled, picked later in the same cascade as the high neighbor of another target, emptied, queued as a target, and refilled again. Each refill appends it once more. The existing check that keeps a ball from being added to balls twice shows the cascade already expects a ball to move more than once. Duplicates do little harm on their own, because a second check of a slot that no longer matches just removes it again. Still, the list no longer means "occupied slots that still need a check", and that is the meaning the merge loop relies on.

Take a concrete case. The launched ball lands in an outer-ring slot A and matches inner-ring slots B and C. A merges, B and C are emptied, and the cascade starts with B. A is B's high neighbor and nothing lies above A. Today B takes A's merged ball, A is emptied and queued as a target that finds nothing, and sources ends up as A followed by B. The next pass checks the empty A first. With the new behavior, A leaves the list the moment its ball is pulled out. B is queued holding the merged ball, and the next pass checks B, so the chain continues from where the ball actually is.

A second case covers an emptied queued slot. Sources holds A, then D, left over from an earlier cascade. A matches a group that includes D, and D has no high neighbor. Today D is emptied but stays queued, and it is checked later with no ball. With the new behavior D is dropped from the list when the match empties it. If some target later pulls a ball into D, it is queued again then.

I considered skipping any empty head at the top of the loop instead. That would stop the empty check, but the list would still carry stale and repeated entries and would only be filtered on the way out. I would rather keep the list accurate at the moment slots change. That means two rules. Whenever a slot is emptied, by being swallowed into a match or by giving up its ball to the cascade, it leaves sources. Whenever a slot is refilled, it joins sources only if it is not already there. Removing an entry never disturbs the head when that entry is one of the matched slots, because the source was already taken out of _matches before the emptying loop runs and it is the only slot at index 0.

When the emptied slot is the source, removing it shifts the next waiting slot to the head. The loop condition already handles that: the next pass takes whatever is now at index 0, and if the list is empty the loop ends and the rewind trail is switched off as before. If the source is refilled later in the same cascade by a ball falling from further out, it is appended again, so it is still checked with its new ball.

The duplicate rule sits in a small private helper that appends a slot only when it is missing, used where the cascade queues a refilled slot. If the refilled slot is the current head, it is not appended again. It stays at index 0 and is rechecked on the next pass anyway, which matches the current in-place chain behavior. A slot waiting further back that is refilled with a different ball keeps its place and is checked with the new ball when its turn comes.

Nothing outside MergingCR changes. PlayCR still clears sources and seeds it with the landing slot. Match events, combo counting, sound choice, the merged ball data and HighestBallDataIdx, the cascade's choice of neighbors, ball movement and the rewind are all untouched. The only observable difference is that empty and repeated slots are no longer checked. That removes spurious match checks on empty slots and any OnSlotsMatch event they might have produced.

The comments need to follow the code. The note at the head of the loop says the source is removed only once it no longer matches. It will now also leave when the cascade empties it, and the list holds occupied slots at most once. The cascade comment says every refilled slot is added to sources. It will say that refilled slots are queued once, that emptied slots are taken out, and that a chain follows a merged ball that falls inward.

A test should build a grid where the source sits in an outer ring above one of its matched partners with nothing above it. It should assert that after the merge no slot in sources is empty, that the slot now holding the merged ball is checked next, and that no slot appears in sources twice, including a slot refilled twice in one cascade.

@@ -253,8 +253,9 @@
         while (_canLaunch && sources.Count > 0)
         {
             // After a match, the source stays at the head of the list and is checked again with
-            // its merged ball, so chain merges happen in place. It is removed only once it no
-            // longer matches.
+            // its merged ball, so chain merges happen in place. It is removed once it no longer
+            // matches, or earlier if the cascade pulls its ball away and leaves it empty. The
+            // list only ever holds occupied slots, each at most once.
             Slot source = sources[0];
 
             _matches.Clear();
@@ -284,6 +285,9 @@
                     Slot s = _matches[i];
                     Ball b = s.Ball;
                     s.Assign(null);
+                    // A matched slot may still be waiting to be checked from an earlier cascade.
+                    // It is empty now, so it must not be checked unless a cascade refills it.
+                    sources.Remove(s);
 
                     balls.Add(b);
                     b.transform.SetParent(source.transform, true);
@@ -315,7 +319,10 @@
 
                 // Each emptied slot takes the highest-scoring ball among its high neighbors. The
                 // slot that ball leaves is queued as a new target, so gaps travel outward ring by
-                // ring. Every refilled slot is added to sources to be checked for a match.
+                // ring. Every refilled slot is queued in sources to be checked for a match, and
+                // every slot left empty is taken out of sources. This includes the source itself
+                // when its merged ball falls inward; the chain check then follows the ball to the
+                // slot it lands in.
                 List<Slot> cascadeTargets = new List<Slot>(_matches);
                 while (cascadeTargets.Count > 0)
                 {
@@ -325,6 +332,7 @@
                     {
                         Ball b = high.Ball;
                         high.Assign(null);
+                        sources.Remove(high);
                         s.Assign(b);
 
                         if (!balls.Contains(b))
@@ -334,7 +342,7 @@
 
                         b.transform.SetParent(s.transform, true);
 
-                        sources.Add(s);
+                        QueueSource(sources, s);
                         cascadeTargets.Add(high);
                     }
 
@@ -378,6 +386,19 @@
     }
 
     /// <summary>
+    /// Queues a refilled slot to be checked for a match. A slot already waiting in the list keeps
+    /// its place and is not queued again, so a slot refilled more than once in one cascade is still
+    /// checked only once, with the ball it holds when its turn comes.
+    /// </summary>
+    private static void QueueSource(List<Slot> sources, Slot slot)
+    {
+        if (!sources.Contains(slot))
+        {
+            sources.Add(slot);
+        }
+    }
+
+    /// <summary>
     /// Waits until no ball in the list is animating, checking again every frame. It always waits at
     /// least one frame, and it gives up as soon as _canLaunch is cleared.
     /// </summary>
